A group box ignores its InputType. Whatever a form script assigns, the web client is told the caption is "Label_Center", and assigning InputType once the box is on screen sends nothing. The property looks usable but has no effect.

The client should be told the label kind that InputType holds when the box is first shown, and told again through the usual group box update when that kind changes later. Boxes that never touch InputType must send exactly what they send today, and an InputType that is not a label kind should still go out as "Label_Center".

InputType on the group box is a property that can be written and read back but never reaches the client. The setter assigns m_InputType and stops. The description built in GetJson then adds the literal "Label_Center" under "inputType" without looking at the field. The comment above GetJson says as much, so this is a known gap, but for a script author it is simply a property that does nothing.

There are really two faults. The first is the literal: even a value assigned before the box is added is lost, because the initialize message carries the fixed string. The second is timing: once the box is on screen, assigning InputType sends no message at all, and the update message is built with GetJson(false), which leaves the description out. Replacing the literal alone would mend the first fault and leave the second.

Take a box whose InputType is set to a label kind before it is added, say a member called Label_Left, which probably exists beside Label_Center. Today AddToWebView sends "groupBoxControl_Initialize" with a description whose inputType is "Label_Center". With the change the same call sends "Label_Left". The fullControlName, text and visible entries are built as before.

Now take a box that is already added with the default and has the text "Options". Assigning Label_Left today changes only m_InputType, and a later Text change sends an update with no description, so the client never learns of it. After the change, the assignment itself sends "groupBoxControl_Update" with text "Options", the current visibility and a description saying "Label_Left". The next Text change sends an update without a description again.

For the value on the wire I use the name of the enum member. The literal in use today is identical to the member name craftsInputType.Label_Center, which strongly suggests that the client's vocabulary is that enum's names. A hand-written table from members to strings would need a list of every member, and it would go stale whenever the enum grows.

I do not want to pass every name through, though. The enum is called craftsInputType, so it probably also holds kinds meant for entry fields, and those make no sense for a static frame. Today a box given such a kind still shows a centred caption. I keep that: only names starting with "Label_" go out as they are, and anything else is sent as "Label_Center". The property still returns whatever was assigned, so reading it back does not change.

For later changes, the simplest idea is to send the initialize message again. I reject it because initialize probably creates the element on the client, and a second one could duplicate the frame or reset it. The update message already exists for a box that is on screen, so it is the natural carrier, and the description keeps the shape it has in the initialize message.

Another option is to put the description into every update. That would alter the payload of each Text or Visible change, even for boxes that never touch InputType. I prefer to leave those messages exactly as they are and attach the description only when the client's idea of the style is out of date. That means remembering the style name that was last sent.

Remembering the sent name also beats a flag passed along by the setter. UpdateWebView returns false without sending when m_CraftsFormSite is null, and a one-off flag would be lost at that point. With the comparison inside UpdateWebView, the style stays pending and travels with the next update that does go out. If the style is switched back in the meantime, the names match again and no description is sent.

The name is recorded only after InvokeOnClient returns. If that call throws, the remembered name is left as it was, so the next update tries the style again. For this reason both messages go through one small helper that works out the name, sends the message and then records it. AddToWebView always asks for the description, so adding the box again states the current style afresh.

The InputType setter compares names before it calls UpdateWebView. Assigning the same kind twice therefore sends nothing, and neither does moving between two kinds that both fall back to "Label_Center". Before the box is added the remembered name is null, so the comparison does call UpdateWebView, but m_UpdateWebViewEnabled is still false there and the value is only stored. The initialize message then picks it up.

Existing callers are safe. CraftsFormHelper builds group boxes from a name alone, or from a name with position, size and Text, and never sets InputType. Those boxes keep the field default Label_Center, so their initialize message still says "Label_Center" and their updates still carry no description. What does change for other code is that assigning a different label kind to a box on screen now produces a message.

One thing has to be checked outside this class: whether the client's handler for "groupBoxControl_Update" reads a description when one is present. It probably ignores entries it does not know, in which case a late change would be harmless but not yet drawn, while the style given at initialize would still arrive. The comments also need care, since the ones at the top, on m_UpdateWebViewEnabled and on GetJson all describe the old behaviour.

A test with a stand-in form that records InvokeOnClient calls should pin down a handful of cases. An untouched box sends "Label_Center" at initialize and no description in a Text update. A label kind set beforehand appears in the initialize message. A label kind set afterwards gives exactly one update with the description, and the following Text update has none. A kind that is not a label is sent as "Label_Center" but reads back unchanged, and assigning the current kind again sends nothing.

@@ -1,8 +1,10 @@
 /*
  * Mirrors a static group box frame in the web client: it sends a "groupBoxControl_Initialize"
  * message once it is added and then a "groupBoxControl_Update" message whenever Text or Visible
- * changes. It handles no client messages, and UpdateContent does nothing, so its caption changes
- * only through the Text setter.
+ * changes or InputType selects another caption style. The style travels in the description, which
+ * is part of the first message and of the first update after the style has changed. The control
+ * handles no client messages, and UpdateContent does nothing, so its caption changes only through
+ * the Text and InputType setters.
  */
 using craftsBase;
 using craftsBase.Interfaces;
@@ -66,6 +68,10 @@
 
         private String m_Text = "";
 
+        /// <summary>
+        /// Selects the caption style. Only the label kinds mean something to a group box; any other
+        /// kind is stored, but the client is given the centred label for it.
+        /// </summary>
         public craftsInputType InputType
         {
             get
@@ -75,10 +81,25 @@
             set
             {
                 m_InputType = value;
+                // No message if the client already shows this style.
+                if (GetInputTypeName() != m_SentInputTypeName)
+                {
+                    UpdateWebView();
+                }
             }
         }
 
         private craftsInputType m_InputType = craftsInputType.Label_Center;
+
+        /// <summary>
+        /// The names of all label kinds in craftsInputType start with this.
+        /// </summary>
+        private const String LabelKindPrefix = "Label_";
+
+        /// <summary>
+        /// Sent for every InputType that is not a label kind.
+        /// </summary>
+        private const String DefaultInputTypeName = "Label_Center";
 
         #endregion properties
 
@@ -95,17 +116,23 @@
         { get { return this; } }
 
         /// <summary>
-        /// Becomes true in AddToWebView; until then the Text and Visible setters only store their
-        /// values.
+        /// Becomes true in AddToWebView; until then the Text, Visible and InputType setters only
+        /// store their values.
         /// </summary>
         private bool m_UpdateWebViewEnabled;
 
+        /// <summary>
+        /// The caption style the client was last given, or null if it has not been given one yet.
+        /// While it differs from GetInputTypeName, the next update carries the description.
+        /// </summary>
+        private String m_SentInputTypeName;
+
         public override bool AddToWebView()
         {
             if (m_CraftsFormSite != null)
             {
                 m_UpdateWebViewEnabled = true;
-                m_CraftsFormSite.AppForm.InvokeOnClient("groupBoxControl_Initialize", GetJson(true));
+                SendToClient("groupBoxControl_Initialize", true);
                 return true;
             }
             return false;
@@ -115,7 +142,9 @@
         {
             if (m_CraftsFormSite != null && m_UpdateWebViewEnabled)
             {
-                m_CraftsFormSite.AppForm.InvokeOnClient("groupBoxControl_Update", GetJson(false));
+                // A style the client has not been given yet goes along with this update.
+                var isStylePending = GetInputTypeName() != m_SentInputTypeName;
+                SendToClient("groupBoxControl_Update", isStylePending);
                 return true;
             }
             return false;
@@ -137,10 +166,41 @@
         }
 
         /// <summary>
-        /// Only name, text and visibility are sent. The description always says "Label_Center",
-        /// whatever InputType holds.
-        /// </summary>
-        private JsonStructure GetJson(bool withDescription)
+        /// Sends the current state to the client. The caption style is remembered only after the
+        /// call has returned, so a style that could not be sent stays pending.
+        /// </summary>
+        private void SendToClient(String msgName, bool withDescription)
+        {
+            var inputTypeName = withDescription ? GetInputTypeName() : null;
+
+            m_CraftsFormSite.AppForm.InvokeOnClient(msgName, GetJson(inputTypeName));
+
+            if (withDescription)
+            {
+                m_SentInputTypeName = inputTypeName;
+            }
+        }
+
+        /// <summary>
+        /// The caption style as the client gets it: the name of the label kind InputType holds, or
+        /// the centred label if InputType holds something else.
+        /// </summary>
+        private String GetInputTypeName()
+        {
+            var inputTypeName = m_InputType.ToString();
+
+            if (inputTypeName.StartsWith(LabelKindPrefix, StringComparison.Ordinal))
+            {
+                return inputTypeName;
+            }
+            return DefaultInputTypeName;
+        }
+
+        /// <summary>
+        /// Name, text and visibility are always sent. The description with the caption style is
+        /// added only if inputTypeName is not null.
+        /// </summary>
+        private JsonStructure GetJson(String inputTypeName)
         {
             var json = new JsonStructure();
 
@@ -148,10 +208,10 @@
             json.Add("text", Text);
             json.Add("visible", Visible ? "1" : "0");
 
-            if (withDescription)
+            if (inputTypeName != null)
             {
                 var descr = new JsonStructure();
-                descr.Add("inputType", "Label_Center");
+                descr.Add("inputType", inputTypeName);
                 json.Add(new JsonElement("description", descr));
             }
 
